The left side of the Mutule layout can only be one undivided cell. The right column already splits into an upper and a lower cell, with an up-down divider that guides the right divider's arrows. The left side has no equivalent, so a layout that needs two stacked panels on the left cannot use this class. I want an opt-in way to build the left column split the same way, with its divider guided like the right one. Code that builds the layout the usual way must get exactly the layout it gets today.

Today the constructor splits the inherited WorkspaceCell in a fixed order. It takes the menubar and toolbar strips off the top, then a right column at one third. It splits that column's `_TopRightCell` into an upper part and `_BottomRightCell` with an `_UpDownDivider`, using `CellPercentage.OneThird` and hard width and height. Then it divides off `_LeftCell`, requesting the right column's current `Bounds.Width`, plus a `_LeftDivider`. The right divider's arrow guide is then pointed at `_UpDownDivider`. The comment on that line says the undivided left side gets no guide, and the field comment calls `_LeftCell` the "undivided left cell". The asymmetry is deliberate but fixed: there is no way to ask for a divided left column.

The need comes from the layout itself. The class is marked `RightShutterDivided` alongside `LeftShutter`, so the right shutter has a divided form and the left does not. A caller that wants two stacked panels on the left would have to reach into `LeftCell` and call `Divide` on it after construction. The guide for `LeftDivider` would then be missing unless the caller also knew to wire it. That wiring belongs in the place that already wires the right side.

I keep the parameterless constructor and make it chain to a new constructor taking a `divideLeftColumn` flag, passing false. That matters because the layout classes are probably created by reflection or attribute-driven code that expects a default constructor. It also keeps the default layout unchanged. If I divided the left column unconditionally, `LeftCell` would lose its lower third for every existing user and its contents would be squeezed without warning.

I also considered a class attribute mirroring `RightShutterDivided`. It would look symmetric, but an attribute is fixed per class, and I don't know of a left-side counterpart that already exists. A constructor flag lets the same class serve both layouts. The choice is also stored and exposed read-only as `IsLeftColumnDivided`, so code that receives a Mutule can tell which shape it has without checking for nulls.

When the flag is set, the left split mirrors the right one exactly. `_BottomLeftCell` is divided from `_LeftCell` on `CellSide.Bottom` with `CellPercentage.OneThird`, `WidthHardness.Hard` and `HeightHardness.Hard`, followed by a `_LeftUpDownDivider` of type `UpDownDivider` on the bottom. Order matters in two ways. First, the split must come after `_LeftCell` is assigned, just as the right split follows `_TopRightCell`. Second, the left cell's requested width is read from `_TopRightCell.Bounds.Width` before anything is split from the left, so the read is unaffected. Splitting a cell from the bottom probably does not change its width anyway, since the right column's bottom split happens before that same width read.

`LeftCell` keeps its name and becomes the upper part when the column is divided, matching how `TopRightCell` names the upper right part. I could have added a `TopLeftCell` alias, but that would give one cell two names. The existing `LeftCell` property is what callers know, so I leave it.

The guide is set next to the right one, and only when the column is divided. With an undivided left there is no up-down divider to guide by, so nothing changes. The call is `_LeftDivider.ArrowGuide.SetGuidingDivider(_LeftUpDownDivider)`. The existing comment implies the left divider would take a guide if there were one, so `LeftDivider` probably exposes the same `ArrowGuide` as `RightDivider`. That still has to be checked against the divider classes. I rewrite the comment to say each column divider is guided by its own column's up-down divider. I also rewrite the file header and the field comment, which currently promise an undivided left cell.

Edge cases follow from the shape of the change. With the default constructor, `BottomLeftCell` and `LeftUpDownDivider` stay null, which the field comment states. The new cell names "BottomLeftCell" and "LeftUpDownDivider" must not clash with existing names such as "BottomRightCell" and "UpDownDivider", since cells are probably looked up by name. The palette and basement are divided from WorkspaceCell after the side cells in both modes, so their requested sizes are the same either way.

As an example, take a right column that is 300 wide. Under the present lines, `_LeftCell` is requested at 300 wide and fills the left column's full height, and `_LeftDivider` has no guide. With the default constructor under the new lines, the result is identical. With `new Mutule(true)`, `_LeftCell` is still requested at 300 wide. `_BottomLeftCell` is then taken from its bottom at one third, probably of its height, with the hard sizing the right column uses. `_LeftUpDownDivider` sits between the two parts, and `_LeftDivider` is guided by it just as `_RightDivider` is guided by `_UpDownDivider`.

A test should pin down four things. The default constructor leaves `IsLeftColumnDivided` false, `BottomLeftCell` and `LeftUpDownDivider` null, and `LeftCell` with the same bounds as before. The divided constructor yields non-null lower-left cell and divider, with the lower cell below `LeftCell` and the same width. The left divider's arrow guide refers to `LeftUpDownDivider`. The right column's cells, dividers and guide are the same in both modes.

@@ -1,9 +1,11 @@
 /*
  * Builds a layout in the constructor by dividing the inherited WorkspaceCell: top strips first,
- * then a right column split into upper and lower cells, then an undivided left cell sized from the
- * right column's width. The right divider is linked to the column's up-down divider, then a left
- * palette cell and finally a bottom basement with its divider are divided off. Each result is
- * cast, stored in a field and exposed by a read-only property.
+ * then a right column split into upper and lower cells, then a left cell sized from the right
+ * column's width. On request the left cell is split into upper and lower cells in the same way as
+ * the right column; otherwise it stays undivided. Each column divider is linked to its column's
+ * up-down divider where there is one, then a left palette cell and finally a bottom basement with
+ * its divider are divided off. Each result is cast, stored in a field and exposed by a read-only
+ * property.
  */
 using System.Windows.Forms;
 
@@ -27,10 +29,15 @@
 		private UpDownDivider _UpDownDivider;
 
 		/// <summary>
-		/// Undivided left cell and its divider.
+		/// Left column: the left cell and its divider. When the column is divided, the left cell
+		/// is the upper part and a lower cell with its own up-down divider is split from it;
+		/// otherwise the lower cell and that divider stay null.
 		/// </summary>
 		private ContainerCell _LeftCell;
 		private LeftDivider _LeftDivider;
+		private ContainerCell _BottomLeftCell;
+		private UpDownDivider _LeftUpDownDivider;
+		private bool _IsLeftColumnDivided;
 
 		/// <summary>
 		/// Basement cell and its bottom divider.
@@ -38,8 +45,22 @@
 		private ContainerCell _BasementCell;
 		private DownDivider _BasementDivider;
 
+		/// <summary>
+		/// Builds the layout with an undivided left cell.
+		/// </summary>
 		public Mutule()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Builds the layout; when divideLeftColumn is true the left cell is split into upper and
+		/// lower cells in the same way as the right column.
+		/// </summary>
+		public Mutule(bool divideLeftColumn)
+		{
+			_IsLeftColumnDivided = divideLeftColumn;
+
 			// MenubarCell comes from GridBag; its height from the default menu style registry.
 			MenubarCell = (ContainerCell) WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
 			_ToolbarCell = (ContainerCell) WorkspaceCell.Divide("Toolbar", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
@@ -56,9 +77,17 @@
 			// The width is read once: a right column of 300 gives a left cell requested at 300.
 			_LeftCell = (ContainerCell) WorkspaceCell.Divide("Left", typeof(ContainerCell), CellSide.Left, _TopRightCell.Bounds.Width);
 			_LeftDivider = (LeftDivider) WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
+			if (_IsLeftColumnDivided)
+			{
+				// Split from _LeftCell after its width is requested, mirroring the right column.
+				_BottomLeftCell = (ContainerCell) _LeftCell.Divide("BottomLeftCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard);
+				_LeftUpDownDivider = (UpDownDivider) _LeftCell.Divide("LeftUpDownDivider", typeof(UpDownDivider), CellSide.Bottom);
+			}
 
-			// Requires both dividers; the undivided left side gets no guide.
+			// Each column divider is guided by its column's up-down divider; an undivided left side gets no guide.
 			_RightDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider);
+			if (_IsLeftColumnDivided)
+				_LeftDivider.ArrowGuide.SetGuidingDivider(_LeftUpDownDivider);
 
 			// The palette's size reuses the toolbar height.
 			_PaletteLeftCell = (ContainerCell) WorkspaceCell.Divide("PaletteLeftCell", typeof(ContainerCell), CellSide.Left, TackleBox.Sizes.ToolbarHeight, WidthHardness.Hard, HeightHardness.Soft);
@@ -75,6 +104,9 @@
 
 		public ContainerCell LeftCell { get { return _LeftCell; } }
 		public LeftDivider LeftDivider { get { return _LeftDivider; } }
+		public ContainerCell BottomLeftCell { get { return _BottomLeftCell; } }
+		public UpDownDivider LeftUpDownDivider { get { return _LeftUpDownDivider; } }
+		public bool IsLeftColumnDivided { get { return _IsLeftColumnDivided; } }
 		public ContainerCell BasementCell { get { return _BasementCell; } }
 		public DownDivider BasementDivider { get { return _BasementDivider; } }
 
